A level can reach more than one ending at once, and today every ending runs in full. For example, time can run out while the mission-complete sequence is still playing. The result dialog text then flips between messages. "LevelEnd" is saved twice, and whichever delayed load fires first wins, so a completed mission can be recorded as "GameOver". The static Level_End flag is also never cleared, so a retried level starts as already over, and the underwater failure never sets it at all. The first ending of a run should be final, and each run should start fresh.

Every ending in this controller is independent: LevelFailed, LevelFailedWater, TimesUp and LevelCompleted each hide some controls, fill in the shared result dialog and start a coroutine. Character_Death starts its own coroutine that later calls LevelFailed. None of them checks whether another ending is already running. Each coroutine writes "LevelEnd" to PlayerPrefs and then loads "LevelComplet". When two endings overlap, the dialog text, the saved outcome and the timing of the scene load all depend on which coroutine fires last or first.

Take LevelCompleted at time 0 followed by TimesUp at time 3. At 2 LevelCompleteDelay hides the HUD. At 3 TimesUp sets the text to "Time's Up" and starts Delay. At 4 LevelCompleteDelay overwrites the text with "Mission Completed!!!" and saves "complete". At 5 Delay saves "GameOver" and loads the result scene. The player won but the stored outcome is a loss, and the dialog changed message mid-sequence.

Death has the same problem the other way round. Character_Death at 0 with LevelCompleted at 0 saves "complete" at 4. LevelFailed then starts Delay at 4, which saves "GameOver" and loads at 6, while the completion load at 7 never happens. In both cases the outcome is an accident of timing.

The second half of the problem is Level_End. It is static, and its own comment says loading a scene does not reset it. The field initializer runs once per domain, and nothing in this controller ever sets it back to false. Probably no other script clears it either. After one ending, Refresh reloads "GamePlay" or the result scene sends the player back, and the new run starts with Level_End already true. Any script that reads it to decide whether the level is over sees a finished level from the first frame. LevelFailedWater also never sets it, so after a water failure, readers such as timers probably keep running and can trigger a second ending.

The fix is to let the first ending of a run claim it and make every later ending a no-op. I add a private instance field that records that an ending has begun, and a small helper that returns false if it was already set. Otherwise the helper sets the field and Level_End and returns true. Each public ending calls the helper first and returns early when it loses.

I considered using Level_End itself as the guard. It is public and static, though, and other scripts may well assign it. If some manager sets it before calling LevelCompleted, a guard on Level_End would silently swallow the completion. A private instance field belongs to this controller alone and is naturally fresh in every loaded scene. Level_End remains the flag that other scripts read and is still set by every ending.

Character_Death needs care. Today it plays the die trigger, hides controls, waits 4 seconds and calls LevelFailed. If Character_Death claims the ending and the coroutine then calls the guarded LevelFailed, the failure would be refused by its own claim. So I split LevelFailed. The public method does the claim and then calls a private method that holds the old body: hide controls, show "You Failed the Mission!!!", and start Delay. The death coroutine calls that private method directly. The 4-plus-2-second timing before the result scene is unchanged, and its doc comment is updated to say it shows the fail result instead of calling LevelFailed.

If death arrives after another ending has begun, Character_Death returns before doing anything. The die trigger, the controls hiding and the death sound are skipped. That is deliberate: a mission already completed or failed should not start a second failure. Every ending path already hides the relevant controls, so skipping the rest loses nothing visible that matters.

Level_End is also reset in Awake, which runs before any Start and before any player input in the new scene. A retried level therefore begins with the flag false. Both the Level_End doc comment and the Awake doc comment now describe this. LevelFailedWater now claims the ending like the others, so it sets Level_End to true. Besides later endings being ignored, that is the one difference other scripts can observe on a water failure, and it is what the flag's comment always implied.

One more path can undo the "ending is final" rule. Handle_Switch_Controls_Btn(true) shows the switch button on on-foot levels, while LevelCompleted hides it for the completion sequence. If something asks for the button during an ending, it comes back and the player can switch bodies mid-result. I make the true branch do nothing once an ending has started. The false branch still always hides, which is the only form used in tests today.

Within each ending method the order of effects stays as it was. The dialog text strings are unchanged, and so are the "LevelEnd" values "GameOver" and "complete" and the scene name. LevelFailed now sets Level_End before showing the dialog rather than after starting the coroutine. Both happen in the same frame, so no reader can tell. TimesUp drops its own assignment because the helper does it.

With the change, the first example goes differently. LevelCompleted claims the ending at 0. TimesUp at 3 returns immediately. The dialog reads "Mission Completed!!!" from 4, "complete" is saved at 4, and the scene loads at 7. In the death-plus-completion example, whichever call arrives first wins outright. If Character_Death is first, the result is "GameOver" loaded at 6 with no stray "complete" write. If LevelCompleted is first, the death is ignored.

Tests should pin this down. Calling LevelCompleted and then TimesUp must leave the dialog text at "Mission Completed!!!" and end with "LevelEnd" equal to "complete". Calling LevelFailed twice must start only one Delay, with one load. LevelFailedWater must set Level_End. A fresh controller's Awake must leave Level_End false even after a previous test ended a level. Handle_Switch_Controls_Btn(true) after LevelFailed must leave the switch button hidden. Hide_Or_Display_Controlls and Handle_Switch_Controls_Btn(false) behave exactly as before.

@@ -80,8 +80,9 @@
 	public Material UnderWater_Sky;
 
 	/// <summary>
-	/// Static, so other scripts can read it, and loading a scene does not reset it; LevelFailed,
-	/// TimesUp and LevelCompleted set it to true.
+	/// Static, so other scripts can read it. Loading a scene does not reset a static, so Awake
+	/// clears it for every run; the first ending of a run (LevelFailed, LevelFailedWater, TimesUp,
+	/// LevelCompleted or Character_Death) sets it to true.
 	/// </summary>
 	public static bool  Level_End = false;
 
@@ -101,13 +102,21 @@
 	int current_toturial_index;
 	[HideInInspector]
 	public bool  reloading_time;
-
-	/// <summary>
-	/// On Android and iOS it hides the banner and preloads an interstitial; it also caches the
-	/// switch button's Button component, which LevelCompleted and Current_Role_Activator use later.
+	/// <summary>
+	/// Set by the first ending of this run. Later endings are ignored, so only one result dialog,
+	/// one saved outcome and one scene load happen.
+	/// </summary>
+	bool Ending_Started;
+
+	/// <summary>
+	/// Clears the static Level_End left over from a previous run. On Android and iOS it hides the
+	/// banner and preloads an interstitial; it also caches the switch button's Button component,
+	/// which LevelCompleted and Current_Role_Activator use later.
 	/// </summary>
 	void Awake()
 	{
+		Level_End = false;
+
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
 			AdNetwork.hideAdmob ();
 			AdNetwork.PreLoad_AdMobInterstitial ();
@@ -324,17 +333,46 @@
 		Character_Objects [3].gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Claims the ending for this run and sets Level_End. Returns false when another ending has
+	/// already started, so the caller leaves the first result dialog, saved outcome and scene load
+	/// alone.
+	/// </summary>
+	bool Begin_Level_End()
+	{
+		if (Ending_Started) {
+			return false;
+		}
+		Ending_Started = true;
+		Level_End = true;
+		return true;
+	}
+
 	public void LevelFailed()
+	{
+		if (!Begin_Level_End ()) {
+			return;
+		}
+		Show_Level_Failed ();
+	}
+
+	/// <summary>
+	/// Shows the fail result for an ending that is already claimed; Character_Death reaches it
+	/// after its delay.
+	/// </summary>
+	void Show_Level_Failed()
 	{
 		HideAllControls ();
 		FailDialogue.SetActive (true);
 		FailDialogue.transform.GetChild (2).GetComponent<Text> ().text = "You Failed the Mission!!!";
 		// Delay saves "GameOver" and loads the result scene after 2 seconds.
 		StartCoroutine(Delay());
-		Level_End = true;
 	}
 	public void LevelFailedWater()
 	{
+		if (!Begin_Level_End ()) {
+			return;
+		}
 		// Hides only the main canvas and the minimap before showing the fail message.
 		MAinCanvas.SetActive (false);
 		mini_map.gameObject.SetActive(false);
@@ -345,7 +383,9 @@
 
 	public void LevelCompleted()
 	{
-		Level_End = true;
+		if (!Begin_Level_End ()) {
+			return;
+		}
 
 		// Disables the switch button so the body cannot change during the roughly 7-second
 		// completion sequence.
@@ -359,12 +399,14 @@
 
 	public void TimesUp()
 	{
+		if (!Begin_Level_End ()) {
+			return;
+		}
 		MAinCanvas.SetActive (false);
 		GeneralCanvas.SetActive (false);
 		Character_Objects [3].gameObject.SetActive (false);
 		FailDialogue.SetActive (true);
 		FailDialogue.transform.GetChild (2).GetComponent<Text> ().text = "Time's Up";
-		Level_End = true;
 		StartCoroutine(Delay());
 	}
 
@@ -535,8 +577,8 @@
 	}
 
 	/// <summary>
-	/// false always hides the button. true shows it only on on-foot levels, and does nothing when
-	/// there is no objectives object.
+	/// false always hides the button. true shows it only on on-foot levels before any ending has
+	/// started, and does nothing when there is no objectives object.
 	/// </summary>
 	public void Handle_Switch_Controls_Btn(bool val)
 	{
@@ -546,6 +588,9 @@
 			SwitchControl_Btn_Btn.gameObject.SetActive(false);	
 			break;
 		case true:
+			if (Ending_Started) {
+				break;
+			}
 			if(All_Levels.levels_objectives_obj!= null)
 			if(!All_Levels.levels_objectives_obj.Is_Jeep_On_Way_Level && !All_Levels.levels_objectives_obj.Is_UnderWaterLevel && !All_Levels.levels_objectives_obj.Is_Heli_Level)
 			{
@@ -626,11 +671,15 @@
 	}
 
 	/// <summary>
-	/// After the die trigger and death sound, it waits 4 seconds and calls LevelFailed, which waits
-	/// 2 more seconds, so the result scene loads about 6 seconds after death.
+	/// Claims the ending at the moment of death. After the die trigger and death sound, it waits 4
+	/// seconds and shows the fail result, which waits 2 more seconds, so the result scene loads
+	/// about 6 seconds after death. A death after another ending has started is ignored.
 	/// </summary>
 	public void Character_Death()
 	{
+		if (!Begin_Level_End ()) {
+			return;
+		}
 		ThirdpersonPlayer_.GetComponent<Animator> ().SetTrigger ("die");
 		HideAllControls ();
 		
@@ -644,7 +693,7 @@
 	IEnumerator Delay_for_Character_Death()
 	{
 		yield return new WaitForSeconds (4);
-		LevelFailed ();
+		Show_Level_Failed ();
 	}
 
 
